Opening a starter study should still work when the user's copy of it is incomplete. Today, if the geometry is gone but another file of the copy is still there, opening fails on the file that exists. A copy cut off halfway can leave a shortened geometry that counts as finished, and files in subfolders of an example never arrive. An incomplete copy, whether it lacks its geometry or its study, should be filled up from the program folder. Everything the user still has must stay untouched, and a half-written file must never pass for a finished one.

Copy decides everything on one question: is the geometry file in the user's folder? If it is, nothing is copied. If it is not, every file directly in the installed example folder is copied with overwrite set to false. That is right for a folder that does not exist yet and wrong for every state in between, because File.Copy throws as soon as it meets a name that is already there.

Take an example holding study.json and wing.step, where the user has changed study.json and deleted wing.step. The geometry is absent, so the loop runs. If study.json comes first, File.Copy throws on it and wing.step never arrives. The next attempt starts from the same state and ends the same way. If the geometry happens to come first, the first attempt still throws but leaves the geometry behind, and the second attempt succeeds. Neither is behaviour I want to depend on the order of a directory listing.

The interrupted copy is the quieter problem. File.Copy writes straight to the final name, so a process that dies partway through wing.step may leave a shortened file under that name. From then on the geometry exists, the block is skipped, and by design an existing copy is not checked against the hash. The user keeps opening a broken geometry with nothing to say why.

Subfolders are the third gap. List offers an example when its Step path exists below the example folder, and Path.Combine accepts a value such as geometry/wing.step. Copy then takes only the top-level files, reports that it copied, and returns a step path where no file exists. Whether any example is laid out like that still has to be checked, but offering it and then failing to deliver it is inconsistent.

Passing overwrite true would silence the exception and destroy the study the user changed, which is the one thing the existing comment promises not to do. Emptying the folder and starting over has the same fault. The rule I want is per file: whatever is present stays, whatever is absent comes over. That keeps the promise about edited copies and makes a repeated attempt harmless.

I also widen the condition that starts the work, so that a missing study triggers it as well as a missing geometry. At present a copy with geometry but no study quietly reads the installed study and returns Copied as false. The shell uses that flag to choose between saying the copy is as the user left it and saying it is set up, so the first message is misleading when the study came from elsewhere. Restoring the file makes the second message accurate, and the study is then always read from the user's own folder.

I do not want to compare the whole folder on every open. A user who throws away a readme probably meant to, and bringing it back each time would be a nuisance. Geometry and study are the two files the example cannot do without, so only their absence starts a refill. Once one starts, every other absent file comes back too, which is the sensible reading of an interrupted copy.

That makes the order matter. If the geometry arrived early and the process stopped, both required files could be present while the rest was not, and no later open would notice. So FilesOf puts the study and then the geometry at the end, after everything else. On a fresh copy the geometry closes the work; when only the study was missing, the study is the last thing actually copied. In both cases an interruption leaves at least one required file absent, and the next open continues.

Order alone does not cover a file cut off in the middle, so each file is first written under its name plus a .part ending and then moved to its real name in the same folder. A leftover part file is overwritten on the next try, and an ordinary failure such as a full disk attempts to delete it before the exception goes on. That clean-up swallows its own error, since the first exception is the one that explains what happened. The move does not overwrite either, so a file that appears in the meantime is not lost.

The hash check needs care now that the block can run for the study alone. It guards the installed geometry about to be taken over, so it runs only when the user's geometry is absent, the same circumstance as today. Without that condition, someone who has a good geometry and lost only the study could be refused because of a damaged installed file that is not going to be used. Its comparison and message stay the same.

Going through the first example again: wing.step is absent, the installed files are present and the hash is checked. The list is study.json, then wing.step. The first is found in the user's folder and left alone, the second is copied, and the result carries the user's study with step set to the full path of the restored geometry. Copied is true. The log says completed in rather than copied to, because one of the two files was kept.

For the subfolder case, with study.json at the top and geometry/wing.step below it, the present loop copies only study.json. Under the new behaviour the list holds the study and the geometry, the geometry subfolder is created in the user's folder, and the returned step path names a real file. The comparison that takes these two out of the general listing uses full paths, so a forward slash in the description does not make wing.step appear twice. It ignores case, as file names do on Windows.

Both List and Copy ask whether the installed geometry and study are there, and the listing needs the same two paths. I put those on Example so that there is one answer to what counts as installed. The tuple Copy returns keeps its shape, so the shell's call compiles as before, and a complete copy still passes through without a write. One limit remains: a shortened geometry already sitting under its final name cannot be told from one the user edited, so it is left alone. Deleting it is now enough to get a good one back.

A test can use TestInstalled and TestCopies with temporary folders. It should pin a fresh copy including a subfolder, a missing geometry beside a changed study whose text must survive exactly, and a missing study beside a changed geometry with a hash that does not match the installed file, which must still succeed. It should also place a stale .part file and see it gone afterwards, and open a complete copy lacking only a readme to confirm that Copied is false and the readme stays away.

@@ -1,6 +1,7 @@
 //
 // Starter studies — the files next to Calsavel. Copied into the user's folder the first time, so
-// nothing is edited inside the program folder.
+// nothing is edited inside the program folder. A copy that lacks its geometry or its study is filled
+// up from there again, around the files the user still has.
 //
 
 using System.Text.Json.Nodes;
@@ -33,9 +34,19 @@
         public string StepSha256;
         public string Note;        // null when there is nothing to explain beyond its name
         public string Folder;
+
+        /// <summary>The geometry and the study in the program folder.</summary>
+        public string StepPath => System.IO.Path.Combine(Folder, Step);
+        public string StudyPath => System.IO.Path.Combine(Folder, Study);
+
+        /// <summary>True when the program folder holds both files the example cannot do without.</summary>
+        public bool IsInstalled => System.IO.File.Exists(StepPath) && System.IO.File.Exists(StudyPath);
     }
 
     public const string Lead = "Or try an example: ";
+
+    /// <summary>Ending of a file that is still being copied. It loses the ending when it is whole.</summary>
+    private const string PartSuffix = ".part";
 
     /// <summary>Ready-made studies in the installed folder, as examples.json describes them. The
     /// geometry and the study must both be there or the example is not on offer.</summary>
@@ -68,9 +79,7 @@
                 example.Folder = System.IO.Path.Combine(InstalledDir, example.Key);
                 // An example is offered only when its geometry and study files both exist. Title,
                 // Note and the hash may be missing.
-                if (System.IO.File.Exists(System.IO.Path.Combine(example.Folder, example.Step))
-                    && System.IO.File.Exists(System.IO.Path.Combine(example.Folder, example.Study)))
-                    list.Add(example);
+                if (example.IsInstalled) list.Add(example);
             }
         }
         catch (System.Exception error)
@@ -81,40 +90,44 @@
     }
 
     /// <summary>Copy an example to the user's folder the first time and read its study file.
-    /// The study's geometry points at the user's copy.</summary>
+    /// A copy without its geometry or its study gets its absent files back; the files still there
+    /// stay as the user left them. Copied is true in both cases. The study's geometry points at
+    /// the user's copy.</summary>
     public static (string Step, JsonObject Study, bool Copied) Copy(Example e)
     {
         var folder = System.IO.Path.Combine(CopiesDir, e.Key);
         var step = System.IO.Path.Combine(folder, e.Step);
         var copied = false;
-        // Copying happens only while the user's geometry file is absent. An existing copy is never
-        // overwritten or checked against the hash, even if it was edited.
-        if (!System.IO.File.Exists(step))
-        {
-            var source = System.IO.Path.Combine(e.Folder, e.Step);
-            if (!System.IO.File.Exists(source) || !System.IO.File.Exists(System.IO.Path.Combine(e.Folder, e.Study)))
+        var study = System.IO.Path.Combine(folder, e.Study);
+        var needsStep = !System.IO.File.Exists(step);
+        // Copying happens only while the user's geometry or study file is absent. A file that is
+        // there is never overwritten or checked against the hash, even if it was edited. Other
+        // files the user removed from a working copy stay away.
+        if (needsStep || !System.IO.File.Exists(study))
+        {
+            if (!e.IsInstalled)
                 throw new System.IO.InvalidDataException(MissingLine(e.Key));
-            // The hash check runs only when examples.json gives one. The hex of the installed
-            // geometry's SHA-256 is compared ignoring case.
-            if (!string.IsNullOrEmpty(e.StepSha256))
+            // The hash check runs only when examples.json gives one and the installed geometry is
+            // about to be copied. The hex of its SHA-256 is compared ignoring case.
+            if (needsStep && !string.IsNullOrEmpty(e.StepSha256))
             {
-                using var stream = System.IO.File.OpenRead(source);
+                using var stream = System.IO.File.OpenRead(e.StepPath);
                 if (!string.Equals(System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)),
                         e.StepSha256, System.StringComparison.OrdinalIgnoreCase))
                     throw new System.IO.InvalidDataException("The example " + e.Name + " is damaged in the program folder. Run the set-up again to repair it.");
             }
-            System.IO.Directory.CreateDirectory(folder);
-            // Only files directly in the example folder are copied, not subfolders. With overwrite
-            // false, a file already in the copy folder makes File.Copy throw.
-            foreach (var file in System.IO.Directory.GetFiles(e.Folder))
-                System.IO.File.Copy(file, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file)), false);
+            var files = FilesOf(e);
+            var taken = 0;
+            foreach (var file in files)
+                if (CopyMissing(System.IO.Path.Combine(e.Folder, file), System.IO.Path.Combine(folder, file)))
+                    taken++;
             copied = true;
-            Log.Write("examples: " + e.Key + " copied to " + folder);
-        }
-        var studyShown = System.IO.Path.Combine(folder, e.Study);
-        // The study comes from the user's copy when it exists, else from the installed one. A root
-        // that is not an object yields an empty study.
-        var object_ = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(System.IO.File.Exists(studyShown) ? studyShown : System.IO.Path.Combine(e.Folder, e.Study))) as JsonObject
+            // Fewer files taken than listed means the user still had some of them.
+            Log.Write("examples: " + e.Key + (taken == files.Count ? " copied to " : " completed in ") + folder);
+        }
+        // The user's copy holds the study by now, so it is always read from there. A root that is
+        // not an object yields an empty study.
+        var object_ = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(study)) as JsonObject
             ?? new JsonObject();
         // step is always replaced by the full path of the user's copy, whatever the study file
         // held.
@@ -122,6 +135,46 @@
         return (step, object_, copied);
     }
 
+    /// <summary>Every file of an installed example, subfolders included, relative to its folder.
+    /// The study and then the geometry come last: while a copy is unfinished one of them is still
+    /// absent, and the next opening goes on with it.</summary>
+    private static List<string> FilesOf(Example e)
+    {
+        var files = System.IO.Directory.GetFiles(e.Folder, "*", System.IO.SearchOption.AllDirectories)
+            .Where(file => !SamePath(file, e.StudyPath) && !SamePath(file, e.StepPath))
+            .Select(file => System.IO.Path.GetRelativePath(e.Folder, file))
+            .ToList();
+        files.Add(e.Study);
+        files.Add(e.Step);
+        return files;
+    }
+
+    // Full paths, because examples.json may write a subfolder with a forward slash.
+    private static bool SamePath(string a, string b) =>
+        string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b), System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Copy one file unless the target is already there. True when it was copied.</summary>
+    private static bool CopyMissing(string source, string target)
+    {
+        if (System.IO.File.Exists(target)) return false;
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+        // The file gets its real name only when it is whole. A part left by an interrupted copy
+        // is overwritten.
+        var part = target + PartSuffix;
+        try
+        {
+            System.IO.File.Copy(source, part, true);
+            System.IO.File.Move(part, target);
+        }
+        catch
+        {
+            // The first error is the one to report, not a failed clean-up.
+            try { System.IO.File.Delete(part); } catch { }
+            throw;
+        }
+        return true;
+    }
+
     /// <summary>Name the example missing from the program folder, by its name in examples.json
     /// when that can be read.</summary>
     public static string MissingLine(string key)
